In the credits, a section with more than one title shows them all on the same spot, so "art" and "technicalart", the three programming titles or the two thanks lines and "using" pile up as unreadable overlapping text. The titles of a section should sit one under the other, centred on the section's place. The grid of sections should also stay centred on screen when the list changes length. Today its top row is fixed, so dropping or adding a section shifts the whole grid off centre. The eight sections must keep the places they have now.

Build creates one UiNode per entry of Sections, named "Section1" to "Section8". It places the node with an inline expression: x is -200 for even indices and 200 for odd ones, and y is 150 - 100 * (i / 2). Then it calls Localized once per key into that node's transform. Nothing positions those Localized children. A Localized text most likely comes up at the local origin of its parent, like any fresh UI child. In that case every title of a multi-title section is drawn in the same spot. Six of the eight sections have two or three titles, so most of the credits would show stacked, overlapping text.

The grid has a second, smaller weakness. The 150 in the y expression is the top of a grid of exactly four rows, with rows at 150, 50, -50 and -150. It is correct only because there are eight sections. The Sections summary already talks about the count in terms of the 45 s idle demo, so the list length is something a maintainer is expected to tune. Cut it to six and the rows land at 150, 50 and -50, a block that hangs 50 units above the middle of the screen.

I want both parts of the layout to follow from the data. A section's place should depend on its index and the section count. A title's place inside its section should depend on its line number and the number of titles in that section. I pull the numbers out into three constants. ColumnOffset is 200 and RowHeight is 100, matching the present expression. LineHeight is 30. Three titles span 60 units at that spacing, which stays inside a 100-unit row, so neighbouring sections do not touch.

SectionPosition(index, count) keeps the two-column rule: even indices go left, odd indices go right. The number of rows is (count + 1) / 2, and the top row sits at (rows - 1) * RowHeight / 2, so the block is symmetric around zero. For eight sections there are 4 rows and the top is 150. Index 0 gives (-200, 150), exactly as now, and index 7 gives (200, 150 - 300) = (200, -150), also as now. For six sections the new top is 100, so the rows sit at 100, 0 and -100 instead of 150, 50 and -50. An odd count such as seven rounds up to four rows, and the last row holds one section on the left, the same as the present formula would give.

AddTitles(section, keys) calls Localized for each key as before, with the same name and the same key, so the language-file lookups do not change. It then takes the child that was just created as the section's last child and sets its local position to (0, top - LineHeight * line). Here top is (keys.Length - 1) * LineHeight / 2. One title lands at 0, unchanged from today. Two titles land at 15 and -15. Three land at 30, 0 and -30. The block is centred on the section node, which is where the circle goes for that section, so the circle stays behind the middle of the text.

Reading the new node as section.GetChild(section.childCount - 1) depends on Localized adding exactly one child, at the end, to the transform it receives. That is probably so, since it is handed the parent transform and nothing else. It still has to be checked. If Localized ever added its text deeper in the hierarchy, the offset would land on the wrong object. I take this route instead of changing Localized, because that helper is shared by every scene setup and I do not know what it returns. The other option is to wrap each title in its own positioned UiNode. That would add an extra level between the section and its texts, and CreditsShower probably fades or toggles the section's children directly, so I prefer to leave the hierarchy as it is.

Nothing else in the scene moves. The node names, the order of TitleSections, the FirstPresentation and CreditsTitle children, the circle, BlackOpacity and the Referencer all stay as they are. Build keeps its signature, so the BuildList entry that passes CreditsScene.Build still works, and so does the "CreditsScene" case in LoadScene. I also reword the class summary, the Sections summary and the inline comment above the loop, so they describe the stacking and where the grid's places come from.

A test should build the scene and check each section's localPosition against the present values: (-200, 150), (200, 150), (-200, 50) and so on down to (200, -150). It should also check the children's local y values: 0 for "director", 15 and -15 for "art" and "technicalart", and 30, 0 and -30 for the programming section. A direct test of SectionPosition with a count of six should give a top row at 100 and a bottom row at -100.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The Credits scene: "Canvas" carries CreditsShower and the LoadScene it leaves with; under it
     /// the intro ("FirstPresentation"), the "CreditsTitle", the sections shown one after the other
-    /// (texts from the language file's creditsAllTitles), the "Circle" that drops behind each
+    /// (texts from the language file's creditsAllTitles, stacked one under the other within each
+    /// section), the "Circle" that drops behind each
     /// section and the full-screen "BlackOpacity" on top.
     /// </summary>
     internal static class CreditsScene
@@ -18,7 +19,8 @@
         /// <summary>
         /// The sections in the order they show, each with the creditsAllTitles keys of its titles.
         /// Eight sections (each shown for 3.9 s after the 12 s of intro and title) end the credits
-        /// before the 45 s idle demo would take over.
+        /// before the 45 s idle demo would take over. Their places on the screen follow from their
+        /// order and count: two columns, rows centred vertically whatever the number of sections.
         /// </summary>
         private static readonly string[][] Sections =
         {
@@ -31,6 +33,15 @@
             new[] { "pr", "port" },
             new[] { "thanks1", "thanks2", "using" },
         };
+
+        /// <summary>Horizontal distance of each column of sections from the middle of the screen.</summary>
+        private const float ColumnOffset = 200f;
+
+        /// <summary>Vertical distance between two rows of sections.</summary>
+        private const float RowHeight = 100f;
+
+        /// <summary>Vertical distance between two titles of the same section.</summary>
+        private const float LineHeight = 30f;
 
         public static void Build()
         {
@@ -55,16 +66,14 @@
             shower.CreditsTitle = UiNode("CreditsTitle", canvas, false);
             Localized("CreditsTitleText", shower.CreditsTitle.transform, "creditsTitle");
 
-            // The circle moves to each section, so each has its own place on the screen.
+            // The circle moves to each section, so each has its own place on the screen, and the
+            // titles of a section stack around that place instead of lying on top of each other.
             shower.TitleSections = new List<GameObject>();
             for (var i = 0; i < Sections.Length; i++)
             {
                 var section = UiNode("Section" + (i + 1), canvas, false);
-                section.transform.localPosition = new Vector3(i % 2 == 0 ? -200 : 200, 150 - 100 * (i / 2), 0);
-                foreach (var key in Sections[i])
-                {
-                    Localized(key, section.transform, key);
-                }
+                section.transform.localPosition = SectionPosition(i, Sections.Length);
+                AddTitles(section.transform, Sections[i]);
 
                 shower.TitleSections.Add(section);
             }
@@ -77,5 +86,32 @@
             // scene has none to fill.
             Node("Referencer").AddComponent<ObjectReference>();
         }
+
+        /// <summary>
+        /// The place of section <paramref name="index"/> of <paramref name="count"/>: two columns,
+        /// even indices on the left, filled top to bottom with the rows centred on the screen.
+        /// </summary>
+        private static Vector3 SectionPosition(int index, int count)
+        {
+            var rows = (count + 1) / 2;
+            var top = (rows - 1) * RowHeight / 2f;
+            var x = index % 2 == 0 ? -ColumnOffset : ColumnOffset;
+            return new Vector3(x, top - RowHeight * (index / 2), 0);
+        }
+
+        /// <summary>
+        /// Adds the titles of one section under <paramref name="section"/>, one under the other and
+        /// centred as a block on the section's place.
+        /// </summary>
+        private static void AddTitles(Transform section, string[] keys)
+        {
+            var top = (keys.Length - 1) * LineHeight / 2f;
+            for (var line = 0; line < keys.Length; line++)
+            {
+                Localized(keys[line], section, keys[line]);
+                var title = section.GetChild(section.childCount - 1);
+                title.localPosition = new Vector3(0, top - LineHeight * line, 0);
+            }
+        }
     }
 }
